Control_Validating in the A429 raw-message dialog assigns several results more than once, which hides which value counts for the label check and for the selector type. Simplify both decisions so each reads plainly, with accepted input, error messages and resulting types unchanged.

Control_Validating carries assignments that do no work. The label check starts with result set to true, yet both arms of the following if/else overwrite it before anything reads it, so that true never matters. The selector check has the same habit. mSyntaxType is set to SyntaxType.A429RawMessage just before the mUseSelector test, and then the "all data" branch and the final else each set the same value again. A reader has to compare those branches to find out that the only real difference between them is the error.

For the label I want one declaration whose value is either the hex parse or Utils.GetA429Label, chosen by the "0x" prefix. Both calls still write mLabel, and only one of them runs. For the selector I let the default stand and turn the last two branches into a single condition: text that is not "gap", not a byte index and not mStrAllData is an error. I could instead drop the default and keep an assignment in every branch, but the default is also what applies when mUseSelector is false, so it has to stay anyway.

With "0x1F" the present code takes the hex arm, result becomes true and mLabel is 31; the new expression gives the same. With "0x100" the parse fails for a byte in both versions, so the label error still appears. When the selector holds the mStrAllData text, the type today is assigned A429RawMessage twice and no error is set; afterwards it is assigned once, still without an error. Text such as "foo", which GetByteIndex probably rejects, keeps the plain type, cancels and shows the invalid-selector error either way.

The order of the selector checks has to remain, as does the exact comparison with mStrAllData next to the case-insensitive one for "gap". The comment above the chain should now say that the plain type comes from the default. MainControl stores ObjectString in the step, so tests should pin that string for a hex label, for "all data" and for a gap selector, plus the cancelled validation for an unknown selector.

@@ -137,17 +137,12 @@
                 mErrorProvider.SetError(mComboBoxChannel, TextResources.RawMessageConfigError_InvalidChannel);
             }
 
-            bool result = true;
             // A "0x" prefix is parsed as a hex byte, e.g. "0x1F" gives 31; values above 0xFF fail
             // because the target is a byte.
-            if (mTextBoxLabel.Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                result = byte.TryParse(mTextBoxLabel.Text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mLabel);
-            }
-            else
-            {
-                result = Utils.GetA429Label(mTextBoxLabel.Text, out mLabel);
-            }
+            string labelText = mTextBoxLabel.Text;
+            bool result = labelText.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ?
+                byte.TryParse(labelText.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mLabel) :
+                Utils.GetA429Label(labelText, out mLabel);
             if (!result)
             {
                 e.Cancel = true;
@@ -160,8 +155,8 @@
             mSyntaxType = SyntaxType.A429RawMessage;
             if (mUseSelector)
             {
-                // Checked in order: "gap", then a parsable byte index, then the "all data" entry;
-                // any other text is an error but still leaves the plain type.
+                // Checked in order: "gap", then a parsable byte index; only these replace the plain
+                // type set above. "All data" keeps it, and any other text keeps it but is an error.
                 if (mComboBoxSelector.Text.Equals("gap", StringComparison.OrdinalIgnoreCase))
                 {
                     mSyntaxType = SyntaxType.A429RawMessageGap;
@@ -170,13 +165,8 @@
                 {
                     mSyntaxType = SyntaxType.A429RawMessageByte;
                 }
-                else if (mComboBoxSelector.Text.Equals(mStrAllData))
+                else if (!mComboBoxSelector.Text.Equals(mStrAllData))
                 {
-                    mSyntaxType = SyntaxType.A429RawMessage;
-                }
-                else
-                {
-                    mSyntaxType = SyntaxType.A429RawMessage;
                     e.Cancel = true;
                     mErrorProvider.SetError(mComboBoxSelector, TextResources.RawMessageConfigError_InvalidSelector);
                 }
